When a private block cannot be found or reserved, the errors say almost nothing. "Wished creator not found" does not name the creator or the group. A clash on a forced block code reports the code in decimal and gives neither the group nor who holds it. An exhausted group does not name the group. An optional lookup that fails leaves no trace at all. These messages should carry enough detail to diagnose the failure without a debugger.

In `DcmPrivateBlock`, the lookup constructor scans block codes from 0x10 to 0xFF for `Creator` in `Group`. If nothing matches, it sets `IsCreatorFound` to false and throws `ArgumentException("Wished creator not found")` only when `IsMandatory` is true. The message gives neither the creator string nor the group. In the non-mandatory case the miss is completely silent. `FellowOakDcmFactory` branches on `IsCreatorFound` after that call, so a block that quietly binds to nothing is a real path. It leaves nothing behind to explain why later reads come up empty.

`MergeTo` has two failure exits. The forced-code branch builds its message with `m_ForcedBlockCode.ToString()`, which is decimal. Everywhere else in the class except the lookup loop's starting value of 16, block codes are discussed and composed as hex bytes (0x10, `m_BlockCode << 8`). So a clash on code 0x11 reads "already reserved with a code of 17", and the group is not mentioned. The scan branch throws "No free reservable private block found!" without saying which group is full or which identification code was being placed.

I want to keep the existing exception types and the existing message openings so nothing that matches on them loosely breaks. I add the context after that opening, formatted with the invariant culture as `Set` already does for doubles. For the forced clash I also report the creator currently sitting at that code. I read it through `Target.Get<string>(m_Group, m_ForcedBlockCode)`, the same `Get<string>(group, code)` call the lookup constructor already makes on an `IDcmDataSet`. At that point `ContainsTag` has just returned true, so the value is probably present. For the optional miss, the file has no logger, and introducing one would pull in a dependency. I use `System.Diagnostics.Trace.TraceWarning`, fully qualified in the way `System.Globalization.CultureInfo` already is. I pass the text through a "{0}" format so braces in a creator string cannot break the formatting. The thrown and traced texts come from one formatted string, so the two cannot drift apart.

Two examples show the difference. Take `Creator` "SAMPLE_CREATOR", Group 0x0029 and `IsMandatory` false, with no match. Today the result is just `IsCreatorFound == false`. Afterwards a warning is also traced: "Wished creator not found: "SAMPLE_CREATOR" is not reserved in group 0x0029 at any block code from 0x10 to 0xFF". With `IsMandatory` true, the same text becomes the `ArgumentException` message. Now take a block forced to 0x11 in group 0x0029 whose target already holds a creator there. The message changes from "...with a code of 17" to "...with a code of 0x11 in group 0x0029 by creator "<existing>"; it cannot be reserved for "<new code>"". Callers will notice that message texts change and that the forced-code number is now hex. Exception types, conditions and control flow stay as they are.

`m_PrivateIdentificationCode` is null for blocks built by the lookup constructor. `string.Format` renders that as empty rather than failing. A test should check that the mandatory miss still throws `ArgumentException` with a message naming the creator and the group in 0x%04X form. It should also check that the forced clash reports the code as 0x11 rather than 17, and that an optional miss still leaves `IsCreatorFound` false without throwing.

@@ -293,8 +293,13 @@
             // When the creator is not mandatory, group, block code and dataset keep their
             // defaults.
             IsCreatorFound = false;
+            string NotFoundMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Wished creator not found: \"{0}\" is not reserved in group 0x{1:X4} at any block code from 0x10 to 0xFF",
+                Creator, Group);
             if (IsMandatory)
-                throw new ArgumentException("Wished creator not found");
+                throw new ArgumentException(NotFoundMessage);
+            // The lookup is optional here, so the miss is only traced; callers check IsCreatorFound.
+            System.Diagnostics.Trace.TraceWarning("{0}", NotFoundMessage);
         }
 
         /// <inheritdoc cref="IDcmPrivateBlock.Set(byte, string, VRs)"/>
@@ -371,7 +376,9 @@
                 // A forced code is never shared. Any creator element already present at that code
                 // rejects the merge, even one with the same creator string.
                 if (TargetDataset.ContainsTag(m_Group, m_ForcedBlockCode))
-                    throw new ArgumentException("The private block is already reserved with a code of " + m_ForcedBlockCode.ToString());
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The private block is already reserved with a code of 0x{0:X2} in group 0x{1:X4} by creator \"{2}\"; it cannot be reserved for \"{3}\"",
+                        m_ForcedBlockCode, m_Group, Target.Get<string>(m_Group, m_ForcedBlockCode), m_PrivateIdentificationCode));
                 BlockCode = m_ForcedBlockCode;
             }
             else
@@ -387,7 +394,9 @@
                 }
                 //if all the possible block codes have been discovered to be used, throw an exception
                 if (i > 0xFF)
-                    throw new InvalidOperationException("No free reservable private block found!");
+                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "No free reservable private block found! Every block code from 0x10 to 0xFF in group 0x{0:X4} is taken; \"{1}\" cannot be reserved",
+                        m_Group, m_PrivateIdentificationCode));
 
                 // i reaches 0x100 only when every code from 0x10 to 0xFF is taken, and the check
                 // above throws before this cast could wrap.
